Sorting a Para, Rakam, Not, Oran or Tarih column is unreliable. Two equal values never compare as equal, so the order of ties depends on which row is compared first. Negative amounts also sort by their size, as if they were positive. These columns should sort by their real value, with ties treated as equal.

The Tarih case and the numeric case of _SortCompare both use the same pattern. If the first value is greater, the result is 1; in every other case it is -1. So two cells that both read "5,00" give -1 when compared one way and -1 again when compared the other way. Each row counts as smaller than the other. That breaks the rule any comparer has to keep. Under Mono, Sort hands SiralamaKarşilaştiricisi to the base sort, and that comparer only multiplies this result by Yön. So the inconsistency goes straight into the sort routine. Depending on the algorithm, the order of ties can then come out arbitrary, or the sort can stop with an inconsistent-comparer error. On Windows the grid probably does its own tie-breaking only when it gets a 0, which it never gets here.

The second flaw is in the private RakamDeğeri. It keeps only digits and the first comma, so the minus sign is thrown away. Genel.RakamYaz probably writes negative amounts with a leading "-". For "-200,00" and "100,00", the present code compares 200 with 100, so in an ascending sort the negative amount lands after the positive one. With the fix it compares -200 with 100 and puts it first.

For the comparison itself I use DateTime.CompareTo and double.CompareTo. They return -1, 0 or 1, so equal dates and equal numbers give 0, and Yön still flips the result for descending order. I could instead add an extra equality test in front of each existing if/else, but CompareTo is shorter and cannot get the direction wrong. In RakamDeğeri, a minus sign seen before any digit or comma has been collected marks the value as negative. A dash that comes later, inside the text, is still ignored as before. A lone "-" still gives 0, because no digits are collected. A null cell still gives 0 through the null check. Text columns keep string.Compare. The comment above the numeric case says ties compare as -1, so it has to be rewritten.

A test should cover three things. Sorting a Para column with two equal amounts must keep both rows and give the same order in both directions. A column with "-200,00", "100,00" and "0,00" must sort ascending to -200, 0, 100. Two rows holding the same date must compare as 0 in either order.

@@ -579,21 +579,15 @@
                 // earliest, as an empty cell does.
                 DateTime t1 = e.CellValue1 != null && TarihGeçerli(e.CellValue1) ? Convert.ToDateTime(e.CellValue1) : DateTime.MinValue;
                 DateTime t2 = e.CellValue2 != null && TarihGeçerli(e.CellValue2) ? Convert.ToDateTime(e.CellValue2) : DateTime.MinValue;
-                if (t1 > t2)
-                    e.SortResult = 1;
-                else
-                    e.SortResult = -1;
+                // Equal dates compare as 0, so the result does not depend on which row comes first.
+                e.SortResult = t1.CompareTo(t2);
                 break;
             case "Para":
             case "Rakam":
             case "Not":
             case "Oran":
-                // Uses this class's RakamDeğeri, not Genel's. Any two numeric cells that are not
-                // greater compare as -1.
-                if (RakamDeğeri(e.CellValue1) > RakamDeğeri(e.CellValue2))
-                    e.SortResult = 1;
-                else
-                    e.SortResult = -1;
+                // Uses this class's RakamDeğeri, not Genel's. Equal values compare as 0.
+                e.SortResult = RakamDeğeri(e.CellValue1).CompareTo(RakamDeğeri(e.CellValue2));
                 break;
             default:
                 string deger2 = "";
@@ -616,16 +610,20 @@
         else
         {
             string Sayi = "";
+            // A minus sign before the first digit makes the value negative, so "-200,00" sorts
+            // below "100,00" instead of above it.
+            bool Eksi = false;
             for (int c = 0; c <= Gelen.ToString().Length - 1; c++)
             {
                 char chr = Convert.ToChar(Gelen.ToString().Substring(c, 1));
+                if (chr == '-' & Sayi == "") Eksi = true;
                 if ("1234567890".IndexOf(chr) > -1) Sayi += chr;
                 if (chr == ',' & Sayi.IndexOf(',') == -1) Sayi += chr;
             }
             if (string.IsNullOrEmpty(Sayi))
                 return 0;
             else
-                return Convert.ToDouble(Sayi);
+                return Eksi ? -Convert.ToDouble(Sayi) : Convert.ToDouble(Sayi);
         }
     }
 
